When the component audit log comes back empty, the audit list cannot say why. A component with no recorded history, a request that was cancelled, a missing component id and a service answer without usable data all look the same: no rows. A user can therefore read an interrupted load as proof that nothing was ever changed.

Let the list report the outcome of its latest page request, including when none has been made yet or when the call fails, and notify interested code when that outcome changes. Rows, paging figures and exceptions must stay as they are.

The page loader keeps its response in a local that starts as null and, after the try statement, falls through to a single EmptyResult call whenever there is nothing to wrap. The header comment states it openly: cancellation, a blank id or a response without records all give an empty result. That is a sensible contract for scrolling, but it throws away the reason, and the loader is the only place that knows it.

For an audit trail the reason matters more than for an ordinary list. An empty history is a statement about the component: nobody has recorded a change. An empty list after an interrupted request says nothing of the kind. Today the catch for OperationCanceledException is an empty block, so once it has run there is no trace that the request was cancelled.

I want the collection to carry that reason as a small enum, AuditLogState, with a plain AuditLogStateChanged event beside it. The values follow the ways a request can end: no component, cancelled, unavailable, no entries, has entries, plus a starting value for a collection that has not been asked for a page. I leave the message wording to the view, since this class holds no user-facing text of its own apart from design samples.

The alternative would be to put the reason into the returned ScrollResult. That type is shared by other scroll collections, probably many of them, and its consumer is the base class, which would have to learn about it too. Throwing on cancellation instead would change what the base collection receives. A property on this class leaves the return value exactly as it is.

I also considered raising a property change through the base class. It probably supports that, given that it is a collection meant for a view, but the exact member would have to be checked, and a dedicated EventHandler does not depend on it. The audit tab's view model holds the collection in a property and can subscribe when it assigns one, so an event is enough for it to pick a message.

The pessimistic value is the right one to start each request with. If the local state begins as Unavailable, then any exception other than cancellation leaves it there, and the finally block publishes it while the exception continues on its way. The same value covers a null response and a response whose Result is null. Those do return an empty list today, but they are not evidence of an empty history, so calling them NoEntries would recreate the confusion.

Paging adds one trap. If a later page comes back with zero records while the response says TotalRecords is 40, the log plainly has entries. Judging by the page alone would announce an empty history beneath rows already on screen. So the answer is HasEntries when the page holds records or the total is above zero, and NoEntries only when both are empty.

Take a blank id, say a string of two spaces. Under the present lines no call is made, the busy indicator is cleared and the empty result is returned. Under the new lines the same happens, and the state moves from NotRequested to NoComponent with one event. Now take a real id whose response has an empty list and a TotalRecords of 0: today the present code returns a ScrollResult with no rows and the response's figures, and it still does, but the state becomes NoEntries. If that same request is cancelled instead, the caller gets EmptyResult as before and the state is Cancelled.

Requests may overlap, for instance when one is cancelled and another begins before the first has unwound. If the older one finished last, its Cancelled would overwrite the newer answer. Numbering each request on entry and publishing only when the number is still the latest avoids that. A plain int is enough as long as pages are requested on the UI thread, which the ConfigureAwait(true) on the service call suggests, though the base class still has to be checked on this point. The event stays quiet when the state is unchanged, so scrolling through several good pages raises it only once.

The timing needs to be documented. The finally block publishes after RemoveIsBusy and before the method returns its ScrollResult, so a handler that sees HasEntries cannot assume the rows of that page are already in the collection. It also describes the latest request, not the whole list: cancelling the third page gives Cancelled even though earlier rows remain. A view should therefore show an explanation only while the list has no rows.

The design-time constructor needs a matching touch. It fills in sample rows without any request, so in design mode it should report HasEntries; otherwise a designer would preview rows next to a not-yet-requested state. At run time the parameterless instance adds nothing and stays at NotRequested until a page is requested, which is accurate. Both constructors keep their signatures, so the audit tab goes on creating the collection with no arguments or with a navigation context and an id. The header comment and the comment in the finally block also need to mention the state, because they describe how requests end.

Tests should pin down each ending: a whitespace id, a cancelled call, a thrown service error that still propagates, a null Result, an empty page with a zero total, an empty page with a positive total, and a page with records. Two more are worth having: an older request that ends after a newer one must not change the state, and two successful pages in a row must raise the event only once. One thing remains to be checked outside this class: if the data service swallows cancellation and returns null rather than throwing, the state will read Unavailable, which is still honest about not knowing the history.

@@ -3,7 +3,8 @@
  * which the base collection calls with a paged request and a cancellation token. When a component
  * id is set, it asks the VesselPMS data service for that page and wraps each returned record in a
  * view model. It returns those view models with the response's paging totals. Cancellation, a
- * blank id or a response without records all give an empty result.
+ * blank id or a response without records all give an empty result; AuditLogState tells these cases
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.AddEditComponent
 {
+    /// <summary>
+    /// Outcome of the latest page request made by a <see cref="ComponentAuditLogDetailScrollCollection"/>.
+    /// </summary>
+    public enum ComponentAuditLogState
+    {
+        /// <summary>No page request has finished yet.</summary>
+        NotRequested,
+
+        /// <summary>There is no component id, so the service was not called.</summary>
+        NoComponent,
+
+        /// <summary>The request was cancelled before it was answered.</summary>
+        Cancelled,
+
+        /// <summary>The call failed or its response carried no usable data.</summary>
+        Unavailable,
+
+        /// <summary>The service answered that the component has no audit log entries.</summary>
+        NoEntries,
+
+        /// <summary>The component has audit log entries.</summary>
+        HasEntries
+    }
+
     public class ComponentAuditLogDetailScrollCollection : BaseScrollCollection<Common.Module.ViewModelBase.PPMAuditLogDetailViewModel>
     {
         /// <summary>
@@ -24,6 +49,22 @@
         /// service call and returns an empty result.
         /// </summary>
         string _componentId;
+
+        /// <summary>
+        /// Number of the most recently started page request; older requests may not publish a state.
+        /// </summary>
+        int _latestRequestNumber;
+
+        /// <summary>
+        /// Outcome of the latest page request. It describes that request only, so rows from earlier
+        /// pages may still be present when it is Cancelled or Unavailable.
+        /// </summary>
+        public ComponentAuditLogState AuditLogState { get; private set; }
+
+        /// <summary>
+        /// Raised when AuditLogState changes, before the rows of that request are handed over.
+        /// </summary>
+        public event EventHandler AuditLogStateChanged;
 
         /// <summary>
         /// The id is only stored here; nothing is loaded until the base collection asks for a page.
@@ -62,11 +103,16 @@
                         LogDateLocal=DateTime.Now, Event="Schedule Task Updated", FieldDescription="Responsible Rank - 'Test RWD job'", NewValue="A/B", OldValue="Engine Administrator", UserName="Sam Tester"
                     }, context)
                 });
+                // The sample rows come without a request, so the matching state is set here.
+                AuditLogState = ComponentAuditLogState.HasEntries;
             }
         }
 
         protected override async Task<ScrollResult<List<EvraTo.Framework.Common.Module.ViewModelBase.PPMAuditLogDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            var requestNumber = ++_latestRequestNumber;
+            // Holds unless the request ends in a known way, so it also covers unexpected exceptions.
+            var state = ComponentAuditLogState.Unavailable;
             // Stays null when the id is blank or the request is cancelled, which sends control to
             // the empty result below.
             DataServices.Shared.PagedResponse<System.Collections.Generic.List<EvraTo.Contracts.Custom.Common.PPMAuditLogDetail>> result = null;
@@ -78,17 +124,30 @@
                     {
                         ComponentId = _componentId,
                     }), token).ConfigureAwait(true);
+                    if (result != null && result.Result != null)
+                    {
+                        // The total counts too: an empty later page does not mean an empty log.
+                        state = result.Result.Count > 0 || result.TotalRecords > 0
+                            ? ComponentAuditLogState.HasEntries
+                            : ComponentAuditLogState.NoEntries;
+                    }
+                }
+                else
+                {
+                    state = ComponentAuditLogState.NoComponent;
                 }
             }
             catch (System.OperationCanceledException)
             {
+                state = ComponentAuditLogState.Cancelled;
             }
             finally
             {
                 // Runs on success, cancellation or any other exception, so the busy indicator is
-                // cleared on every path; exceptions other than cancellation still propagate after
-                // it.
+                // cleared and the state published on every path; exceptions other than
+                // cancellation still propagate after it.
                 RemoveIsBusy();
+                PublishAuditLogState(requestNumber, state);
             }
 
             // A response whose Result is null counts as no data, just like no response.
@@ -100,5 +159,19 @@
             }
             return ScrollResult<List<Common.Module.ViewModelBase.PPMAuditLogDetailViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Stores the outcome of a page request and raises the event if it differs from the current
+        /// one. An outcome is dropped when a newer request has started in the meantime.
+        /// </summary>
+        void PublishAuditLogState(int requestNumber, ComponentAuditLogState state)
+        {
+            if (requestNumber != _latestRequestNumber || AuditLogState == state)
+            {
+                return;
+            }
+            AuditLogState = state;
+            AuditLogStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
